The LIDAR color settings accept any value. As the comment on the Colors section notes, whatever RGBA value a color entry holds is used as is. A player who sets a dot color's alpha to zero, or picks pure black for a dot color, gets dots that cannot be seen during the blackout, and nothing in the config tells them why.

Color settings should be corrected the same way the numeric settings are clamped. Each channel should stay between 0 and 1, alpha should not drop below 0.2, and the brightest of R, G and B should not drop below 0.15. The saved config should state these limits. All current defaults must stay exactly as they are.

Every numeric setting in `Bind` is bound with an `AcceptableValueRange`, so BepInEx clamps an out-of-range price multiplier or range back into bounds before any other code reads `Value`. The eight color entries are the exception. They are bound with a plain description string, and the comment above them says so outright: they carry no range limit, and any RGBA value is used as is. For a mod whose whole purpose is drawing dots in a blackout, that is the weakest point of the configuration. A color with alpha 0 draws nothing. A color of pure black draws black dots on a black scene. The user sees the scanner stop working and gets no hint that a setting is at fault.

The reason the colors were left open is probably that `AcceptableValueRange<T>` needs a comparable type, and `Color` is not one. There is no single "from" and "to" color to clamp between, so the existing tool does not fit. BepInEx does let a mod supply its own check: `AcceptableValueBase` is abstract, with `Clamp`, `IsValid` and `ToDescriptionString` to override and the value type passed to the base constructor. The entry's `Value` setter runs `Clamp` both when a saved value is loaded and when code or a configuration UI assigns a new one. A subclass for `Color` therefore gets the same treatment the numeric entries already get. The corrected value is what every reader sees and what is written back.

I considered two alternatives. One is to clamp at the read sites instead. The controller returns `LidarConfig.BaseMonoColor.Value` directly for the mono dot color, and other code compares a dot color against `LidarConfig.EnemyColor.Value`. Sanitising in some readers but not others would let those two views drift apart, and the saved file would keep showing the bad value. Correcting the value once, inside the entry, keeps every reader consistent. The other alternative is to log a warning and leave the value alone. That would leave the dots invisible, which is the actual problem.

Next, what counts as acceptable. Every channel is clamped to 0 to 1, with `Mathf.Clamp01` handling infinities as well. `Mathf.Clamp01` passes NaN through unchanged, because both of its comparisons fail, so NaN needs its own rule. I give the check the entry's default color and use the matching default channel for any NaN. That is the only sensible fallback that stays faithful to what the setting means.

Alpha is floored at 0.2, held in a constant `MinColorAlpha`. That is low enough to allow deliberately faint dots and high enough that they never vanish. Brightness is measured as the largest of R, G and B and floored at 0.15, held in `MinColorBrightness`. The darkest default is `WallFarColor` at (0.06, 0.14, 0.45), whose brightest channel is 0.45, well clear of the floor.

When a color is too dark, I scale R, G and B by the same factor rather than adding a constant. Scaling keeps the hue the user chose: a deep red stays red instead of drifting toward grey. Pure black has no hue to keep and cannot be scaled, so it becomes a neutral grey at the floor.

Floating point matters here. `IsValid` is most naturally written as "sanitising changes nothing", which needs the sanitiser to be idempotent. Multiplying the brightest channel by `MinColorBrightness / brightest` does not always produce exactly the floor in floats. A value a hair below 0.15 would be rescaled again on the next pass and might never compare equal. To avoid that, the brightest channel is set to the constant itself, and only the other channels are multiplied. Those channels end up at or very close to the floor, never meaningfully above it, so a second pass finds every channel in range, the brightest at or above the floor, and alpha at or above its floor, and returns the color unchanged. `Color.Equals` compares exact components, which is the comparison I want here. Unity's `==` on colors is approximate.

`ToDescriptionString` is written by BepInEx as a comment line under the entry in the saved file, so it returns a line starting with "# ", as the built-in ranges do. It formats the two constants with the invariant culture. Otherwise a machine using decimal commas would write "0,2", and the text should not depend on locale. That formatting needs `System.Globalization` imported.

To keep the eight bindings readable, I add a small `BindColor` helper. It takes the key, the default and the description text, always uses the "Colors" section, and builds the `ConfigDescription` with the check seeded from that same default. This also avoids writing each default color twice. The section and key strings stay exactly as they are, so every saved color is still found under the same key. The descriptions stay word for word the same. The only addition to the file is the acceptable-values comment line.

Several comments have to change with this. The Colors comment currently says there is no range limit, which would become false; it now describes the limits and keeps the note about alpha, since every default is opaque except `StaminaBarColor` at 0.95. The header says a saved value "takes the place of the default"; it gains a clause saying the value is first brought within the entry's acceptable values, with colors using a check of their own. The two constants get a summary placed with the color fields they govern. The check itself is a private nested class, since nothing outside this class should construct it.

Defaults must pass untouched, or the change would silently alter every user's colors. I checked each one against the two floors. `BaseMonoColor`, `EnemyColor`, `TeammateColor`, `ValuableColor` and `StaminaBarColor` each have a channel at 1. `InteractiveColor` peaks at 0.92, `WallNearColor` at 0.88 and `WallFarColor` at 0.45. Every alpha is 1 except the stamina bar's 0.95. None is touched by the check, so a fresh install behaves exactly as before, and so does the equality comparison against `EnemyColor.Value`.

Here are two concrete inputs. First, `EnemyColor` set to opaque black, (0, 0, 0, 1). Today enemy dots are drawn black and are invisible in the blackout. With the check, the brightest channel is 0, so the color becomes (0.15, 0.15, 0.15, 1): dim grey but visible. Second, `ValuableColor` set to (0.05, 0.02, 0, 0). Today it is fully transparent. With the check, alpha rises to 0.2, and the brightest channel 0.05 is below the floor, so the scale factor is 3. R becomes exactly 0.15, G becomes about 0.06 and B stays 0, giving a faint but visible dark orange, (0.15, ~0.06, 0, 0.2).

A non-`Color` value passed to `Clamp` returns the default. That should not happen through a typed `ConfigEntry<Color>`, but it keeps the override total.

A test should pin down several things. Each of the eight defaults comes out of `Clamp` unchanged and `IsValid` returns true for it. The two examples above produce the stated results. Applying `Clamp` twice gives the same result as applying it once, for a set of dark and translucent inputs. A NaN channel takes the default's channel. Channels above 1 or below 0 end up at 1 or 0. The description line reads the same under a culture that uses decimal commas.

@@ -1,10 +1,13 @@
 /*
  * Declares the LIDAR scanner's tunable settings as static BepInEx config entries and binds them
  * all in one pass. Bind registers each entry under a section and key in the given config file, so
- * a value already saved there takes the place of the default. Other code then reads the current
+ * a value already saved there takes the place of the default, after BepInEx has brought it within
+ * the entry's acceptable values; color entries use a check of their own that keeps every color
+ * visible in the dark. Other code then reads the current
  * setting through each entry's Value. The fields hold no entries until Bind has run, so Bind must
  * be called once before any of them is read.
  */
+using System.Globalization;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -39,6 +42,14 @@
     public static ConfigEntry<float> HudOffsetY = null!;
     public static ConfigEntry<bool> EnableAudio = null!;
     public static ConfigEntry<float> AudioVolume = null!;
+    /// <summary>
+    /// Floors for the color entries below. Every color keeps an alpha of at least MinColorAlpha
+    /// and a brightest channel of at least MinColorBrightness, so no dot color or stamina bar fill
+    /// can fade to nothing against the blackout.
+    /// </summary>
+    private const float MinColorAlpha = 0.2f;
+    private const float MinColorBrightness = 0.15f;
+
     public static ConfigEntry<Color> BaseMonoColor = null!;
     public static ConfigEntry<Color> WallNearColor = null!;
     public static ConfigEntry<Color> WallFarColor = null!;
@@ -60,6 +71,15 @@
     public static ConfigEntry<float> BeamWidthPriceMult = null!;
     public static ConfigEntry<bool> HighlightExtractionButton = null!;
     public static ConfigEntry<bool> ShowCartHaulDisplay = null!;
+
+    /// <summary>
+    /// Binds a color in the Colors section with a check that corrects invalid or invisible values
+    /// instead of using them as is. The default doubles as the fallback for any NaN channel.
+    /// </summary>
+    private static ConfigEntry<Color> BindColor(ConfigFile cfg, string key, Color defaultValue, string description)
+    {
+        return cfg.Bind("Colors", key, defaultValue, new ConfigDescription(description, new AcceptableColor(defaultValue)));
+    }
 
     public static void Bind(ConfigFile cfg)
     {
@@ -117,15 +137,79 @@
         HighlightExtractionButton = cfg.Bind("HUD", "HighlightExtractionButton", true, "Glow and mark the Extraction Point activation button and screen when in line of sight.");
         ShowCartHaulDisplay = cfg.Bind("HUD", "ShowCartHaulDisplay", true, "Keep the C.A.R.T. haul money screen readable in darkness when looking at it.");
 
-        // Color entries carry no range limit, so any RGBA value in the file is used as is; every
-        // default is opaque except StaminaBarColor, whose alpha is 0.95.
-        BaseMonoColor = cfg.Bind("Colors", "BaseMonoColor", new Color(0.92f, 0.96f, 1f, 1f), "Base dot color before unlocking color module.");
-        WallNearColor = cfg.Bind("Colors", "WallNearColor", new Color(0.18f, 0.38f, 0.88f, 1f), "Geometry color up close (color module).");
-        WallFarColor = cfg.Bind("Colors", "WallFarColor", new Color(0.06f, 0.14f, 0.45f, 1f), "Geometry color at max range (color module).");
-        EnemyColor = cfg.Bind("Colors", "EnemyColor", new Color(1f, 0.14f, 0.14f, 1f), "Enemy dot color.");
-        TeammateColor = cfg.Bind("Colors", "TeammateColor", new Color(1f, 0.92f, 0.15f, 1f), "Teammate dot color (yellow).");
-        ValuableColor = cfg.Bind("Colors", "ValuableColor", new Color(1f, 0.52f, 0.08f, 1f), "Valuable loot dot color (orange).");
-        InteractiveColor = cfg.Bind("Colors", "InteractiveColor", new Color(0.18f, 0.92f, 0.38f, 1f), "Interactive objects dot color (doors, crates, cart).");
-        StaminaBarColor = cfg.Bind("Colors", "StaminaBarColor", new Color(1f, 0.52f, 0.08f, 0.95f), "HUD stamina bar fill color (orange).");
+        // Color entries go through BindColor, which clamps each channel to 0 to 1, keeps alpha at
+        // MinColorAlpha or above and lifts colors whose brightest channel is below
+        // MinColorBrightness. Every default passes unchanged; all are opaque except
+        // StaminaBarColor, whose alpha is 0.95.
+        BaseMonoColor = BindColor(cfg, "BaseMonoColor", new Color(0.92f, 0.96f, 1f, 1f), "Base dot color before unlocking color module.");
+        WallNearColor = BindColor(cfg, "WallNearColor", new Color(0.18f, 0.38f, 0.88f, 1f), "Geometry color up close (color module).");
+        WallFarColor = BindColor(cfg, "WallFarColor", new Color(0.06f, 0.14f, 0.45f, 1f), "Geometry color at max range (color module).");
+        EnemyColor = BindColor(cfg, "EnemyColor", new Color(1f, 0.14f, 0.14f, 1f), "Enemy dot color.");
+        TeammateColor = BindColor(cfg, "TeammateColor", new Color(1f, 0.92f, 0.15f, 1f), "Teammate dot color (yellow).");
+        ValuableColor = BindColor(cfg, "ValuableColor", new Color(1f, 0.52f, 0.08f, 1f), "Valuable loot dot color (orange).");
+        InteractiveColor = BindColor(cfg, "InteractiveColor", new Color(0.18f, 0.92f, 0.38f, 1f), "Interactive objects dot color (doors, crates, cart).");
+        StaminaBarColor = BindColor(cfg, "StaminaBarColor", new Color(1f, 0.52f, 0.08f, 0.95f), "HUD stamina bar fill color (orange).");
+    }
+
+    /// <summary>
+    /// Acceptable-value check for Color entries, which AcceptableValueRange cannot express because
+    /// Color is not comparable. BepInEx runs Clamp whenever an entry's value is loaded or set.
+    /// </summary>
+    private sealed class AcceptableColor : AcceptableValueBase
+    {
+        private readonly Color _fallback;
+
+        public AcceptableColor(Color fallback) : base(typeof(Color))
+        {
+            _fallback = fallback;
+        }
+
+        public override object Clamp(object value)
+        {
+            return value is Color c ? Sanitize(c) : _fallback;
+        }
+
+        public override bool IsValid(object value)
+        {
+            return value is Color c && Sanitize(c).Equals(c);
+        }
+
+        public override string ToDescriptionString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "# Acceptable values: RGBA channels from 0 to 1, alpha at least {0}, brightest of R, G and B at least {1}",
+                MinColorAlpha, MinColorBrightness);
+        }
+
+        // Scaling keeps the chosen hue; the brightest channel is set to the floor exactly so a
+        // second pass leaves the result unchanged.
+        private Color Sanitize(Color c)
+        {
+            float r = Channel(c.r, _fallback.r);
+            float g = Channel(c.g, _fallback.g);
+            float b = Channel(c.b, _fallback.b);
+            float a = Mathf.Max(MinColorAlpha, Channel(c.a, _fallback.a));
+            float brightest = Mathf.Max(r, Mathf.Max(g, b));
+            if (brightest < MinColorBrightness)
+            {
+                if (brightest <= 0f)
+                {
+                    r = g = b = MinColorBrightness;
+                }
+                else
+                {
+                    float scale = MinColorBrightness / brightest;
+                    r = r == brightest ? MinColorBrightness : r * scale;
+                    g = g == brightest ? MinColorBrightness : g * scale;
+                    b = b == brightest ? MinColorBrightness : b * scale;
+                }
+            }
+            return new Color(r, g, b, a);
+        }
+
+        private static float Channel(float value, float fallback)
+        {
+            return float.IsNaN(value) ? fallback : Mathf.Clamp01(value);
+        }
     }
 }
